When memory runs out while a chunk is being read, GetBuffer can end up returning an empty array, which a reading loop takes for the end of the data. A file or column can then be silently cut short. A read that still fails at the smallest workable size should surface the OutOfMemoryException, for both the BinaryReader and the DbDataReader. Retries that can still succeed should keep working.

Both GetBuffer paths react to an OutOfMemoryException by recording it, setting bufferLength to 3 * (bufferLength / 4) and calling themselves again. Nothing stops that sequence above zero. Because the integer division comes first, any length from 1 to 3 becomes 0, and the next attempt asks for no bytes at all. On the BinaryReader side ReadBytes(0) hands back an empty array, as the existing comment says, and that is treated as a normal way for the recursion to stop. The trouble is that an empty array is also what a reader gives at the end of its data, so the caller cannot tell "finished" from "out of memory".

Take a request of 16 where every real read fails. Today the lengths go 16, 12, 9, 6, 3, 0, and the sixth attempt returns an empty array as if the stream had ended. On the DbDataReader side a zero-length request can at best yield zero bytes, with the same misleading result. If GetBytes itself throws OutOfMemoryException whatever the length, it is worse: 0 shrinks to 0 and the method calls itself until the stack overflows. With the new check the attempts are 16, 12, 9, 6 and 3, and then the exception reaches the caller. A request of 1000 that fails once still retries with 750, exactly as now.

I want the shrinking rule in one private helper that reports whether a smaller usable length exists, since both catch blocks need the same decision. When it says no, the catch block uses a bare throw, which keeps the original exception and type. I considered clamping the length at 1 instead, but a read that keeps failing would then recurse forever. Returning null would also distinguish the failure, but callers that expect an array would have to learn about it, whereas an exception needs nothing from them.

The retry runs inside the catch block, so an exception thrown by the nested call is not caught again by the enclosing try. It passes straight up through the earlier attempts, and each failure is counted in GetBufferMemoryExceptionCount only once. On the final failure bufferLength stays at the last length tried, 3 in the example, rather than dropping to 0, and LastMemoryException holds the exception being rethrown. The visible difference for callers is that ReaderUtils and SqlUtils, which call these methods repeatedly for successive chunks, can now receive an OutOfMemoryException where they previously got an empty chunk. Their loops probably stop on that empty chunk and keep partial data, so failing loudly is the better outcome.

A test should use a BinaryReader and a DbDataReader stub that always throw OutOfMemoryException, and pin that the exception comes out after five attempts for a starting length of 16. A second pair that throws only above some size should pin that the retry still returns data and that bufferLength shows the reduced size. The DbDataReader case should also check that dataOffset has not moved after the final failure.

@@ -57,11 +57,29 @@
             {
                 LastMemoryException = oomex;
                 GetBufferMemoryExceptionCount++;
-                // Integer division comes first: 1000 becomes 750, and 3 becomes 0, at which point
-                // ReadBytes(0) returns an empty array and the recursion stops.
-                bufferLength = 3 * (bufferLength / 4); //75%
+                if (!TryReduceBufferLength(ref bufferLength))
+                {
+                    throw;
+                }
                 return GetBuffer(br, ref bufferLength, ref callCount);
             }
+        }
+
+        /// <summary>
+        /// Shrinks bufferLength to 75% for the next attempt. Returns false and leaves bufferLength
+        /// as it is when the reduced length would be 0: a reading loop takes an empty result for
+        /// the end of the data, so it must not stand for a read that ran out of memory.
+        /// </summary>
+        private static bool TryReduceBufferLength(ref int bufferLength)
+        {
+            // Integer division comes first: 1000 becomes 750, and 3 would become 0.
+            int reducedLength = 3 * (bufferLength / 4); //75%
+            if (reducedLength < 1)
+            {
+                return false;
+            }
+            bufferLength = reducedLength;
+            return true;
         }
 
         /// <summary>
@@ -89,7 +107,8 @@
         public static byte[] GetBuffer(DbDataReader reader, int ordinal, ref long dataOffset, ref int bufferLength, ref int callCount)
         {
             // An OutOfMemoryException from the allocation or from GetBytes leads to the
-            // shrink-and-retry in the catch block, with dataOffset unchanged.
+            // shrink-and-retry in the catch block, with dataOffset unchanged. Once the length
+            // cannot shrink any further, the exception goes to the caller.
             try
             {
                 callCount++;
@@ -114,7 +133,10 @@
             {
                 LastMemoryException = oomex;
                 GetBufferMemoryExceptionCount++;
-                bufferLength = 3 * (bufferLength / 4); //75%
+                if (!TryReduceBufferLength(ref bufferLength))
+                {
+                    throw;
+                }
                 return GetBuffer(reader, ordinal, ref dataOffset, ref bufferLength, ref callCount);
             }
         }
